A client that sends its handshake and its first requests in one go gets the handshake answered, but the requests stay in the buffer until more input happens to arrive. If the client is waiting for those answers, both sides can sit idle. Clients should be able to send requests right behind the handshake and have every complete one handled straight away, after the handshake replies.

While initiate is true, read checks whether inpbuf holds 24 bytes, runs handshake if so, and returns either way. The comment above that block admits the consequence: bytes past the handshake stay in inpbuf and are decoded on the next read call. That is harmless when the client waits for the handshake replies before it sends anything else. It is not harmless when the client sends a request directly behind the handshake, because the port probably calls read only when the socket has new data. The request is then already in memory, and nothing triggers another look at it.

Take a first read that brings in 32 bytes: the handshake plus one 8-byte frame. Today the position test passes, handshake runs, and the return leaves the frame sitting in the buffer. If the client wants that answer before it sends more, the connection stalls. With the new flow, read returns from the initiate block only while fewer than 24 bytes are present. Otherwise it runs handshake and carries on to decodeFrames, where the position is 8, the test for less than 8 fails, and the frame header is examined in the same call.

The partial cases need care. With 20 bytes buffered, read still returns with initiate untouched and waits. With 30 bytes, handshake runs and 6 bytes are left, so the loop's first test breaks out and the rest of the header is awaited as usual. With exactly 24 bytes the loop breaks at once, so a client that waits for the handshake replies sees no difference. The order on the wire should also be right, since handshake is called and returns before any frame is decoded; I still want to confirm that it writes its replies before returning.

Keeping the return only for fewer than 24 bytes and otherwise falling through into the loop would be enough on its own. I prefer to give the loop its own method, decodeFrames, because read then states its two stages plainly: get past the handshake, then decode whatever is buffered. Having handshake call the loop itself would also work, but it would hide frame handling inside a method that should only answer the opening bytes. Asking the port to call read again is worse, because that call tries the channel first, while the bytes in question have already been taken from it. A return inside the loop now leaves decodeFrames instead of read, which comes to the same thing because read does nothing after that call. The summary on initiate describes a choice between handshake and decoding, which stops being accurate once one call can do both, so it needs new wording.

A test should feed the handshake and a complete request in a single write, send nothing further, and expect the handshake replies followed by the answer to the request. A second case should cut the trailing frame short, check that only the handshake is answered, then deliver the remainder and expect the request to be answered once. A handshake split across two writes should still be answered only when its last byte is in.

@@ -92,8 +92,8 @@
             }
 
             /// <summary>
-            /// True until the handshake bytes have arrived. read uses it to choose between the
-            /// handshake and frame decoding.
+            /// True until the handshake bytes have arrived. read uses it to run the handshake once,
+            /// before any frame is decoded.
             /// </summary>
             private bool initiate;
 
@@ -262,15 +262,23 @@
                 }
 
                 // The handshake waits until 24 bytes are buffered. Any bytes past them remain in
-                // inpbuf and are decoded on the next read call.
+                // inpbuf and are decoded in this same call, because a client that waits for an
+                // answer may send nothing more to cause another read.
                 if (initiate == true) {
-                    if (inpbuf.position() >= (8 + 16))
-                        handshake();
-                    return;
-                }
-
-                // Decodes as many whole frames as are buffered. When only part of a header or body
-                // is present, the loop breaks and waits for more input.
+                    if (inpbuf.position() < (8 + 16))
+                        return;
+                    handshake();
+                }
+                decodeFrames();
+            }
+
+            /// <summary>
+            /// Decodes as many whole frames as are buffered in inpbuf. These may have arrived
+            /// together with the handshake or in later reads.
+            /// </summary>
+            private void decodeFrames() {
+                // When only part of a header or body is present, the loop breaks and the bytes stay
+                // in inpbuf until read brings in more input.
                 for (;;) {
                     if (inpbuf.position() < 8)
                         break;
